Applying connection settings to a session is not all-or-nothing. If the settings hold an authentication mechanism or read preference that cannot be mapped, the call throws, but by then the session already has a new cluster type and new servers alongside its old credentials and TLS values. Settings that cannot be translated should leave the session exactly as it was, whichever value is at fault. This matters because a half-updated session mixes two connections and can be mistaken for a usable one. Successful calls must behave as they do today, and the same exceptions should surface in the same order of precedence.

Apply mixes two kinds of work. It translates values from the settings into the session's own types, which can fail, and it writes those values to the session, which cannot easily be taken back. The two are interleaved, so how much of the session has changed when a translation fails depends only on how far the method has got.

The cluster kind is the one value handled well today. The comment above the switch says that an unmapped kind throws before anything on the session has been changed, and that is right. The authentication mechanism is the opposite case. The comment beside it admits that the cluster type and servers are already applied when ToAuthMechanism throws, and that the session is left partly updated. That is a known gap written down instead of closed.

The read preference has the same gap without a comment to say so. In the const_2 case the session gets its cluster type, every server and the replica-set name before ToReplicaSetPreference runs. Server entries are exposed too: each one goes through ToServerEndpoint and then straight to AddServer, so a third entry that cannot be converted leaves the first two on the session.

Take const_1 with one host and an authentication mechanism cast from a number that the enum does not define. At present the session receives SetClusterType with StandaloneHost and one AddServer, and then ArgumentOutOfRangeException comes out of the mechanism translation. User name, password and TLS values are never reached, so the session points at the new host while still holding the old credentials. With the new arrangement the same exception comes out and the session has received no calls at all.

Now take const_2 with two hosts and an undefined read preference. Today the session sees SetClusterType with ReplicaSet, two AddServer calls and SetReplicaSetName before the exception. Afterwards it sees nothing. If the same settings also carry a bad mechanism, the read preference is still the one reported, because it is still translated first.

The smallest fix would be to translate the mechanism into a local at the top of Apply. I don't want that. It leaves the read preference and the server entries as they are, and it changes which error wins when the cluster kind is bad as well. Catching the failure and undoing the writes is no better: the calls made here on the session are setters and AddServer, and nothing here reads old values back or takes a server off again.

So I separate the work into two steps. Translate takes only the ConnectionSettings and returns everything that needs conversion; the write methods then take that result and the session. Because Translate is never given the session, it cannot write to it by accident. That is a stronger guarantee than a comment asking people to keep the order right, and it holds when somebody adds another translated value later.

The translated values travel in a small private class, TranslatedSettings, holding the cluster type, the list of endpoints, the read preference and the mechanism. Loose locals would also do, but then the whole sequence stays in one long method and the boundary between the steps is only a convention. The endpoints need a list, which brings in System.Collections.Generic and nothing else.

The replica-set values need some care, because they are written only for const_2 and the other kinds leave whatever the session already holds. I make the read preference nullable: it is filled in the const_2 case and stays null otherwise, and the write step sets the replica-set name and the read preference only when it has a value. Using a default enum value instead would overwrite the session's preference for const_1 and const_3, which must not happen.

Values that need no conversion, such as the replica-set name, the user name and the TLS values, are still read from the settings at the moment they are written. Copying them into the intermediate object would only duplicate ConnectionSettings. The limit is that a session setter that throws, or a property that fails when read, can still stop the work partway. The promise is about settings that cannot be translated, and the header comment should say that and no more.

For settings that translate cleanly, the session must see the same calls in the same order: cluster type, servers in the order of Hosts, then for const_2 the name and preference, then mechanism, credentials, TLS, label and timeouts. Keeping that order matters because SetClusterType may affect the server list inside the session; I don't know that it does, so I don't disturb it. An empty Hosts collection still gives a ReplicaSet session with no AddServer calls. A Hosts collection that fails during enumeration now does so before the cluster type is written, which is the outcome wanted.

The signature of Apply stays as it is. It is called from DatabaseLoadTask with its own settings and session, and from ServerConnection with properties.Settings and a server, and both discard nothing because there is no return value. The only difference they can notice is that the session is untouched after a translation failure. If either of them tries again on the same session, that probably also avoids adding the same servers twice, though how AddServer treats repeats would have to be checked.

Several comments have to move with the code. The header speaks of one pass, which stops being true, and the remark about a partly updated session must go. The remark that an unmapped kind throws before the session changes remains correct. The note about the replica-set values belongs with the write step, where the choice to skip them is now made, and the one about TLS, label and timeout values becomes the summary of the method that writes them.

Tests should use a recording IServerSession. One group pins the failures: an undefined kind, an undefined read preference under const_2, an undefined mechanism under each kind, and a null entry in the middle of Hosts, each expecting an exception and an empty call record. A second group pins the full call sequence for const_1, const_2 and const_3 with valid settings, including that const_1 and const_3 never touch the replica-set name or read preference. One last case combines a bad read preference with a bad mechanism and checks that the read preference is the one reported.

@@ -1,16 +1,44 @@
 /*
- * Copies a ConnectionSettings object onto an IServerSession in one pass. The cluster kind decides
- * which server endpoints are added and whether the replica-set name and read preference are set.
- * Authentication, TLS, label and timeout values follow for every kind. Private helpers translate
- * the settings' enums and server entries into the session's own types, and they throw
- * ArgumentOutOfRangeException for values they do not map.
+ * Copies a ConnectionSettings object onto an IServerSession in two steps. The first translates the
+ * settings' enums and server entries into the session's own types and throws
+ * ArgumentOutOfRangeException for enum values it does not map. The second writes the result, so
+ * settings that cannot be translated leave the session as it was. The cluster kind decides which
+ * server endpoints are added and whether the replica-set name and read preference are set.
+ * Authentication, TLS, label and timeout values follow for every kind.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class ConnectionStringApplier
 {
+    /// <summary>
+    /// The settings values that have to be converted before a session can take them. ReadPreference
+    /// is filled only for const_2 and stays null for the other kinds.
+    /// </summary>
+    private sealed class TranslatedSettings
+    {
+        public readonly List<ServerEndpoint> Servers = new List<ServerEndpoint>();
+        public ClusterType ClusterType;
+        public ReplicaSetPreference? ReadPreference;
+        public AuthMechanism2 AuthMechanism;
+    }
+
     public static void Apply(ConnectionSettings settings, IServerSession session)
     {
+        // Translation has to finish before the first write, so that a failure changes nothing.
+        TranslatedSettings translated = Translate(settings);
+        WriteCluster(settings, translated, session);
+        WriteAuthentication(settings, translated, session);
+        WriteOptions(settings, session);
+    }
+
+    /// <summary>
+    /// Converts every value that can be refused. It is not given the session, so it cannot leave
+    /// one partly updated when it throws.
+    /// </summary>
+    private static TranslatedSettings Translate(ConnectionSettings settings)
+    {
+        TranslatedSettings translated = new TranslatedSettings();
         ConnectionKind kind = settings.ClusterType;
         // An unmapped cluster kind throws here, before anything on the session has been changed.
         switch (kind)
@@ -22,38 +50,62 @@
             // settings.Hosts.
             case ConnectionKind.const_1:
             {
-                session.SetClusterType(ClusterType.StandaloneHost);
-                ServerEndpoint endpoint = ToServerEndpoint(settings.Host);
-                session.AddServer(endpoint);
+                translated.ClusterType = ClusterType.StandaloneHost;
+                translated.Servers.Add(ToServerEndpoint(settings.Host));
                 break;
             }
 
             case ConnectionKind.const_2:
             {
-                session.SetClusterType(ClusterType.ReplicaSet);
+                translated.ClusterType = ClusterType.ReplicaSet;
                 foreach (ServerConfiguration server in settings.Hosts)
                 {
-                    ServerEndpoint endpoint = ToServerEndpoint(server);
-                    session.AddServer(endpoint);
+                    translated.Servers.Add(ToServerEndpoint(server));
                 }
-                // The replica-set name and read preference are written only for const_2; the other
-                // kinds leave whatever values the session already held.
-                session.SetReplicaSetName(settings.ReplicaSetName);
-                session.SetReadPreference(ToReplicaSetPreference(settings.ReadPreference));
+                translated.ReadPreference = ToReplicaSetPreference(settings.ReadPreference);
                 break;
             }
 
             case ConnectionKind.const_3:
             {
-                session.SetClusterType(ClusterType.ShardRouter);
-                ServerEndpoint endpoint = ToServerEndpoint(settings.Host);
-                session.AddServer(endpoint);
+                translated.ClusterType = ClusterType.ShardRouter;
+                translated.Servers.Add(ToServerEndpoint(settings.Host));
                 break;
             }
         }
-        // If ToAuthMechanism cannot map the mechanism, it throws here. By then the cluster type
-        // and servers have already been applied, so the session is left partly updated.
-        session.SetAuthMechanism(ToAuthMechanism(settings.AuthMechanism));
+        // The mechanism comes last, so a bad cluster kind, server or read preference is reported
+        // ahead of a bad mechanism.
+        translated.AuthMechanism = ToAuthMechanism(settings.AuthMechanism);
+        return translated;
+    }
+
+    /// <summary>
+    /// Writes the cluster type and servers, and for const_2 the replica-set values as well.
+    /// </summary>
+    private static void WriteCluster(
+        ConnectionSettings settings, TranslatedSettings translated, IServerSession session)
+    {
+        session.SetClusterType(translated.ClusterType);
+        foreach (ServerEndpoint endpoint in translated.Servers)
+        {
+            session.AddServer(endpoint);
+        }
+        // The replica-set name and read preference are written only for const_2; the other kinds
+        // leave whatever values the session already held.
+        if (translated.ReadPreference.HasValue)
+        {
+            session.SetReplicaSetName(settings.ReplicaSetName);
+            session.SetReadPreference(translated.ReadPreference.Value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the authentication mechanism for every kind, then the credentials.
+    /// </summary>
+    private static void WriteAuthentication(
+        ConnectionSettings settings, TranslatedSettings translated, IServerSession session)
+    {
+        session.SetAuthMechanism(translated.AuthMechanism);
         // Without credentials the user name and password are set to empty strings so that earlier
         // values are cleared; the authentication database is written only in the credential branch, so it keeps its
         // previous value otherwise.
@@ -68,8 +120,14 @@
             session.SetUserName(string.Empty);
             session.SetPassword(string.Empty);
         }
-        // The TLS, label and timeout values are copied whatever the cluster kind or authentication
-        // setting.
+    }
+
+    /// <summary>
+    /// Copies the TLS, label and timeout values, whatever the cluster kind or authentication
+    /// setting.
+    /// </summary>
+    private static void WriteOptions(ConnectionSettings settings, IServerSession session)
+    {
         session.SetUseSsl(settings.UseSsl);
         session.SetSslPemKeyFile(settings.SslPemKeyFile);
         session.SetSslPemKeyPassword(settings.SslPemKeyPassword);
